The main window header often shows long project and package captions badly. When a name is too wide, the text replaced by "..." can also vanish elsewhere in the same caption, and the shortened result can still be wider than its label. If a lot has to go, nothing is shortened at all, and two captions that exactly fill the space are not refreshed. Shorten only the middle of the name, keep as much of it as fits, and leave the code intact. Whenever a caption is shortened, hovering over it should show the full text, so users can tell similar projects apart.

ShowTitle builds each caption as a code in square brackets followed by a name, and it has to fit one or two of those into the header. It measures the whole text, subtracts the label width, and divides the overflow by the measured width of one Chinese character. The result, plus three when there is a package, is the number of characters to take from the middle of the name. That substring is then replaced by "..." in the complete caption.

The first fault is the last step. String.Replace works on every occurrence, and it works on labelTextNew or labelTextNew2, which include the code. Taking a substring at a known position and then searching for its content throws the position away. Names with recurring terms such as 工程 or 道路 are therefore at risk, and a short cut is more at risk than a long one.

Take the project-only case with code A-01 and the name 道路工程道路养护工程, which has 10 characters. Suppose the overflow is 30 px and the single character measures 15 px, so copyWordNum is 2. The cut starts at (10 - 2) / 2 = 4 and yields 道路, which also opens the name. The label then reads [A-01]...工程...养护工程, and the start of the name is lost although only the middle is meant to go.

The second fault is the estimate. Graphics.MeasureString pads a single character, so the divisor is larger than what each character really occupies in a long string, and letters or digits are narrower still. The project-only branch also makes no allowance for the width of "..." itself. If each character in the example really takes 12 px and the dots take 9 px, removing two characters once saves only 15 px of the required 30.

The third fault is the guard around the package cut. It requires packname.Length - copyWordNum2 - 3 to be positive and otherwise assigns the full caption. With 965 px available, the package label is capped at 642 px. Suppose a seven-character name under a long code measures 702 px: the 60 px overflow divided by 15 gives 4, and 7 - 4 - 3 is 0, so nothing is cut. The label is then resized to 702 px, past its cap, and the project label is left with 263 px.

There is also a gap between the two package conditions. One branch runs when the summed widths are greater than width - 300 and the other when they are smaller, so an exact match runs neither. The labels then keep whatever text and width they had before. Such a match is rare, but an unconditional else covers it and costs nothing.

I prefer to measure candidates instead of refining the estimate. Adjusting the divisor or the three extra characters would only move the error, because the right count depends on which characters are in the name. A helper can build the caption for a given number of kept characters and measure that exact string with the label's own font. What is measured is then what is assigned.

A binary search over the number of kept characters finds the largest one that fits. Keeping one more character extends either the head or the tail, so the width grows with the count and the search is sound. ShowTitle also runs from the SizeChanged handler, so it is worth keeping the number of measurements logarithmic in the name length. The full caption is tried first, so a caption that fits is returned untouched.

With the assumed widths, the first example keeps six characters. Removing three saves 27 px, which is too little, while removing four saves 39 px. The split gives three characters at each end, so the label reads [A-01]道路工...护工程. In the package example, six characters go and one stays, and the caption measures 639 px. The project label then gets 326 px instead of 263.

The head receives the odd character, since a name usually identifies itself from the start. Because the cut is an index range in the name alone, neither the code nor a repeated term can be touched. Rare Chinese characters are stored as surrogate pairs, so the cut must not land inside one; moving the boundary outwards by one unit drops the whole character and never widens the text.

If the code is so long that even the code plus "..." is too wide, the search ends at zero kept characters and returns exactly that. The text then exceeds the label, and the label has to clip it. For the package label I therefore take the smaller of its cap and the measured width, so that an oversized code cannot take the project label's share. The same ending also keeps a very narrow or negative width from causing an exception or an endless loop.

Shortening hides information, and two tenders may differ only in the part that is removed. A single ToolTip component shared by both labels solves that without taking space in the header. It is set together with the text in one place, so the two cannot drift apart. When the shown text equals the full caption, the tooltip text is set to empty, which clears an earlier one after the window becomes wider. The component goes into the components container, which the form's Dispose probably releases; that still has to be checked.

The branch where both texts fit should not go through the search. There the project label's width is the measured width rounded by Convert.ToInt32, which can round down, so comparing the text with that width again could shorten a caption that fits. I assign the full captions directly in that branch and keep its width calculations. The two-thirds cap and the 10 px of padding stay as they are, because the allocation between the labels is not the problem.

A test should pin down that the repeated-term name keeps its start and end around one "...", that the code always survives, and that the assigned text measures no wider than the label unless zero characters are kept. It should also cover the seven-character package, a summed width exactly equal to the available space, and a name with a surrogate pair at the cut. Finally, narrowing and then widening the window should make the tooltip appear and disappear with the shortening.

@@ -2,8 +2,9 @@
  * Hosts the tool's main window as a lazily created single instance that shows the current
  * navigation step's form inside its central panel. The Instance getter builds the form and
  * registers it with two shared helpers. The constructor and the SizeChanged handler both call
- * ShowTitle, which fits the project and package captions into the header and shortens names with
- * "..." when the measured text is too wide. On Load the icons and navigation bar are set up. Each
+ * ShowTitle, which fits the project and package captions into the header. A name that is too wide
+ * loses its middle to "...", and its label then offers the full caption as a tooltip. On Load the
+ * icons and navigation bar are set up. Each
  * SelectedIndexChanged from the navigation control turns the chosen step's Editor form into a
  * borderless child and initialises it the first time it is added to the main panel.
  */
@@ -33,6 +34,14 @@
         private System.Windows.Forms.PictureBox pbLogo;
         private System.Windows.Forms.Label lblPrjAndPackName;
         private System.Windows.Forms.Label labTenderNameAndCode;
+        /// <summary>
+        /// Shows the full caption of a header label whose text had to be shortened.
+        /// </summary>
+        private System.Windows.Forms.ToolTip captionToolTip;
+        /// <summary>
+        /// Text that stands for the part removed from the middle of a name.
+        /// </summary>
+        private const string CaptionEllipsis = "...";
         private UCNavigation ucNavigation1;
         /// <summary>
         /// Form returned by Instance; it stays null until Instance is first read.
@@ -104,7 +113,8 @@
         }
 
         /// <summary>
-        /// 填充头部项目和包件的名称和编码，超出宽度的部分用“...”代替
+        /// 填充头部项目和包件的名称和编码，名称超出宽度时中间部分用“...”代替，
+        /// 编码保持完整，被截取的标签通过鼠标悬停提示显示完整内容
         /// </summary>
         private void ShowTitle(string prjcode, string prjname, string packcode, string packname)
         {
@@ -115,9 +125,7 @@
             
             //获取项目标签对应的graphics
             System.Drawing.Graphics g = labTenderNameAndCode.CreateGraphics();
-            //计算一个汉字所占的宽度
-            SizeF sizeChinese = g.MeasureString("文", labTenderNameAndCode.Font);
-            //计算项目文字应有的宽度
+            //计算项目文字应有的宽度，用于判断项目和包件能否同时完整显示
             SizeF sizeLabelText = g.MeasureString(labelTextNew, labTenderNameAndCode.Font);
             //无包件时，项目名称标签变宽，包件标签隐藏
             if (Consts.IsPack == "00")
@@ -130,32 +138,8 @@
                 //包件名称对应的label设置为不可见
                 lblPrjAndPackName.Visible = false;
                 labTenderNameAndCode.TextAlign = ContentAlignment.MiddleCenter;
-                //判断项目文字宽度是否大于项目名称标签的宽度
-                if (sizeLabelText.Width >= labTenderNameAndCode.Width - 10)
-                {
-                    //获取项目文字比标签多出来的宽度
-                    float residueWidth = sizeLabelText.Width - labTenderNameAndCode.Width;
-                    //计算多出来的宽度相当于几个字
-                    int copyWordNum = System.Convert.ToInt32(residueWidth / sizeChinese.Width);    
-                    // Text within 10 px of the label width also enters this branch, but a zero or
-                    // negative count keeps the full text. Example: text 1100 px, label 965, one
-                    // character 12 px: 135/12 = 11.25 rounds to 11, so 11 characters of a
-                    // 30-character name, starting at index (30-11)/2 = 9, become "...".
-                    if (copyWordNum > 0 && copyWordNum <= prjname.Length)
-                    {
-                        //截取项目名称中间多出来的部分
-                        string residue = prjname.Substring((prjname.Length - copyWordNum) / 2, copyWordNum);
-                        labTenderNameAndCode.Text = labelTextNew.Replace(residue, "...");
-                    }
-                    else
-                    {
-                        labTenderNameAndCode.Text = labelTextNew;
-                    }
-                }
-                else//如果小于，直接赋值
-                {
-                    labTenderNameAndCode.Text = labelTextNew;
-                }
+                //项目名称过长时截去中间部分，保留标签宽度内能放下的最多字数
+                ApplyCaption(labTenderNameAndCode, labelTextNew, FitCaption(g, labTenderNameAndCode, prjcode, prjname));
             }
             else//有包件
             {
@@ -168,58 +152,25 @@
                 {
                     //包件标签宽度限定为可用宽度的2/3
                     lblPrjAndPackName.Width = (width - 300) / 3 * 2;
-                    //包件文字宽度减去限定的标签宽度，得到要截取的宽度
-                    float residueWidth2 = sizePackInfo.Width - lblPrjAndPackName.Width;
-                    //计算要截取的宽度相当于几个字
-                    int copyWordNum2 = System.Convert.ToInt32(residueWidth2 / sizeChinese.Width);
-                    //截取的字数和位置都在包件名称范围内时才截取
-                    if (copyWordNum2 > 0 && packname.Length - copyWordNum2 - 3 > 0 && packname.Length - (packname.Length - copyWordNum2 - 3) / 2 - copyWordNum2 - 3 > 0)
-                    {
-                        // The package label was first capped at two thirds of the available width,
-                        // e.g. 965/3*2 = 642 with integer division. The cut is three characters
-                        // longer than the overflow and centred in packname: with length 40 and an
-                        // overflow of 5 characters it takes 8 characters from index (40-5-3)/2 =
-                        // 16. The condition above keeps the start index non-negative and the end
-                        // inside the name.
-                        string residue = packname.Substring((packname.Length - copyWordNum2 - 3) / 2, copyWordNum2 + 3);
-                        lblPrjAndPackName.Text = labelTextNew2.Replace(residue, "...");
-                    }
-                    else
-                    {
-                        lblPrjAndPackName.Text = labelTextNew2;
-                    }
+                    //包件名称过长时截去中间部分，使文字不超出限定的标签宽度
+                    ApplyCaption(lblPrjAndPackName, labelTextNew2, FitCaption(g, lblPrjAndPackName, packcode, packname));
                     //获取实际显示出来的包件文字的size
                     SizeF sizePackInfo2 = g.MeasureString(lblPrjAndPackName.Text, lblPrjAndPackName.Font);
-                    //再次更改包件标签的宽度为其实际显示出来的文字宽度
-                    lblPrjAndPackName.Width = System.Convert.ToInt32(sizePackInfo2.Width);
+                    //包件标签收缩为实际显示出来的文字宽度，编码本身过长时也不超过限定的宽度
+                    lblPrjAndPackName.Width = Math.Min(lblPrjAndPackName.Width, System.Convert.ToInt32(sizePackInfo2.Width));
                     //将可用宽度和包件标签宽度之差赋给项目名称标签
                     labTenderNameAndCode.Width = width - 300 - lblPrjAndPackName.Width;
-                    //项目文字宽度减去项目名称标签宽度
-                    float residueWidth1 = sizeLabelText.Width - labTenderNameAndCode.Width;
-                    //同理，计算项目名称要截取的字数
-                    int copyWordNum1 = System.Convert.ToInt32(residueWidth1 / sizeChinese.Width);
-                    //同包件标签一样，截取超出的部分
-                    if (copyWordNum1 > 0 && prjname.Length - copyWordNum1 - 3 > 0 && prjname.Length - (prjname.Length - copyWordNum1 - 3) / 2 - copyWordNum1 - 3 > 0)
-                    {
-                        // After the package label is shrunk to its measured text, the project
-                        // label gets the remaining available width, and the project name is
-                        // shortened by the same centred cut of three extra characters.
-                        string residue = prjname.Substring((prjname.Length - copyWordNum1 - 3) / 2, copyWordNum1 + 3);
-                        labTenderNameAndCode.Text = labelTextNew.Replace(residue, "...");
-                        labTenderNameAndCode.Text = labTenderNameAndCode.Text.Substring(0, labTenderNameAndCode.Text.Length);
-                    }
-                    else
-                    {
-                        labTenderNameAndCode.Text = labelTextNew;
-                    }
-                }
-                else if (sizePackInfo.Width + sizeLabelText.Width < width - 300)//当包件标签和项目标签总和小于头部宽度减去300
+                    //同包件标签一样，项目名称在剩余宽度内保留最多字数
+                    ApplyCaption(labTenderNameAndCode, labelTextNew, FitCaption(g, labTenderNameAndCode, prjcode, prjname));
+                }
+                else//当包件标签和项目标签总和不大于头部宽度减去300
                 {
                     // Both texts fit, so each label is sized to its measured text, and the package
-                    // label gets 10 px of padding.
-                    labTenderNameAndCode.Text = labelTextNew;
+                    // label gets 10 px of padding. The full captions are assigned directly because
+                    // the rounded label width can be slightly below the measured width.
+                    ApplyCaption(labTenderNameAndCode, labelTextNew, labelTextNew);
                     labTenderNameAndCode.Width = System.Convert.ToInt32(sizeLabelText.Width);
-                    lblPrjAndPackName.Text = labelTextNew2;
+                    ApplyCaption(lblPrjAndPackName, labelTextNew2, labelTextNew2);
                     //包件无需截取，直接显示，修改宽度
                     lblPrjAndPackName.Width = System.Convert.ToInt32(sizePackInfo.Width) + 10;
                 }
@@ -250,6 +201,54 @@
             }
             // Releases the Graphics from CreateGraphics once all measuring is done.
             g.Dispose();
+        }
+
+        /// <summary>
+        /// 返回标签当前宽度内能放下的标题“[编码]名称”，放不下时只截取名称的中间部分
+        /// </summary>
+        private static string FitCaption(System.Drawing.Graphics g, System.Windows.Forms.Label label, string code, string name)
+        {
+            string prefix = "[" + code + "]";
+            string fullText = prefix + name;
+            if (string.IsNullOrEmpty(name) || g.MeasureString(fullText, label.Font).Width <= label.Width)
+                return fullText;
+            //二分查找能放下的最多保留字数
+            int low = 0;
+            int high = name.Length - 1;
+            while (low < high)
+            {
+                int keep = (low + high + 1) / 2;
+                if (g.MeasureString(prefix + CutMiddle(name, keep), label.Font).Width <= label.Width)
+                    low = keep;
+                else
+                    high = keep - 1;
+            }
+            // With low == 0 only the code and the ellipsis remain, even if they are still too wide.
+            return prefix + CutMiddle(name, low);
+        }
+
+        /// <summary>
+        /// 保留名称首尾共keep个字符，中间用省略号代替，字数为奇数时开头多保留一个
+        /// </summary>
+        private static string CutMiddle(string name, int keep)
+        {
+            int head = (keep + 1) / 2;
+            int tail = keep - head;
+            // Never split a surrogate pair; the whole character is dropped instead.
+            if (head > 0 && char.IsHighSurrogate(name[head - 1]))
+                head--;
+            if (tail > 0 && char.IsLowSurrogate(name[name.Length - tail]))
+                tail--;
+            return name.Substring(0, head) + CaptionEllipsis + name.Substring(name.Length - tail);
+        }
+
+        /// <summary>
+        /// 设置标签文字，文字被截取时悬停提示显示完整标题，否则清除提示
+        /// </summary>
+        private void ApplyCaption(System.Windows.Forms.Label label, string fullText, string shownText)
+        {
+            label.Text = shownText;
+            captionToolTip.SetToolTip(label, shownText == fullText ? string.Empty : fullText);
         }
 
         /// <summary>
@@ -370,13 +369,18 @@
         }
 
         /// <summary>
-        /// Builds the header labels, the logo and the two docked panels, and wires the navigation,
-        /// Load and SizeChanged handlers. Because panelTop is added last, it is docked first along
+        /// Builds the header labels and their shared tooltip, the logo and the two docked panels, and
+        /// wires the navigation, Load and SizeChanged handlers.
+        /// Because panelTop is added last, it is docked first along
         /// the top, and panelMain fills the area below it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             Comm.Controls.VCL.TBorderRenderStyle borderRenderStyle = new Comm.Controls.VCL.TBorderRenderStyle();
+            this.captionToolTip = new System.Windows.Forms.ToolTip(this.components);
+            // Long captions need more reading time than the default five seconds.
+            this.captionToolTip.AutoPopDelay = 10000;
             this.panelTop = new System.Windows.Forms.Panel();
             this.ucNavigation1 = new WELRITEC.BidFileMakingTool.View.Controls.UCNavigation();
             this.panelMain = new Comm.Controls.VCL.PanelEx();
